With packet logging switched on, each status line gives only a direction, a message number and a name. Several channels at once look identical, a disconnect hides its reason, and channel requests all read the same unless one raises verbosity and decodes bytes by hand. Some names also mislead: numbers 30, 31, 60 and 61 mean different things depending on the key exchange or authentication method in use. Packet lines should carry the message's main leading fields and the name that fits the current exchange. User names, request payloads and channel contents stay out of these fields, and a malformed packet must still be logged.

The packet line ends today with the direction, the number, some padding and a name, and then a full stop. Everything else a message says is left to the raw bytes, which only appear at level 3. So level 2 tells me that a channel request went by, but not which channel it was for or what it asked, and that is usually the first thing I want to know when a transfer stalls.

The names have a second weakness. The number 60 is printed as SSH_MSG_USERAUTH_PK_OK (or SSH_MSG_USERAUTH_INFO_REQUEST), which admits it does not know. After a password request the same number is a change request, and under gssapi-with-mic it is a response, so for those neither half of the text is right. Number 61 is always called an info response, although gssapi-with-mic uses it for a token.

Key exchange numbers have the same trouble. The GSS exchange is already renamed after the main lookup, but every other exchange keeps one fixed set of names. In a group exchange 31 carries the group, and in an elliptic curve exchange 30 and 31 are the ECDH pair. The field tested for GSS, GssKexAlgorithm, probably holds whatever exchange was negotiated, since testing it for GSS would otherwise be pointless. That assignment still has to be checked, but if I am wrong the fallback is simply the name used today.

I want to put the fields into the existing line and not emit a second status message. One packet then remains one event, which matters to anyone counting or filtering them. The fields go in parentheses between the name and the final full stop, so the start of the line keeps its shape. Anyone who compares the whole text will notice the difference, and that difference is the point of the work.

For the decoding I use PacketBuffer, whose string, boolean and integer readers already serve the password masking here. Indexing the array by hand would repeat the length-prefix arithmetic. A new reader starts at the beginning of the data, skips the same offset used to find the message number, and then reads the leading fields in wire order. Trailing padding on an outgoing packet does no harm, because nothing is read past the fields I name.

Take an incoming channel request with byte 98, channel 0, the type exit-status and a false reply flag. The present line reads [SSH] Incoming packet type (98) SSH_MSG_CHANNEL_REQUEST. With the change it reads [SSH] Incoming packet type (98) SSH_MSG_CHANNEL_REQUEST (recipient channel 0, request "exit-status"). If the flag is true, the text also says reply wanted. The exit code itself is not decoded.

Take a disconnect with reason 2 and the description Bad packet. Today the line stops at SSH_MSG_DISCONNECT, after two spaces of padding. The new one continues with (reason 2 PROTOCOL_ERROR, "Bad packet"). An unlisted reason, say 99, appears as the bare number, because the protocol leaves room for codes I have no name for. Failed channel opens get the same treatment with their own four names.

I label the numbers recipient channel and sender channel instead of just channel. Each side of a connection numbers its own end, so one conversation can show different numbers in the two directions. A plain label would invite a reader to match lines that do not belong together. All these 32-bit values are printed as unsigned, since a window of 4294967295 is legal and would otherwise show as minus one.

There are things I deliberately leave out. A request's type is shown, but not what follows it, because a command line or an environment value does not belong in a level 2 summary. For an authentication request the user name is read past and only the service and method appear. Channel data gives its channel and length, never its contents, so the summary does not undermine the separate choice about dumping that data.

Naming 60 and 61 properly needs a little memory. When an authentication request is described, I keep its method in a string field, and StartupAsync puts that back to empty together with the other authentication values. The method is only learned from requests that are actually described, so if verbosity goes up between a request and its answer, the field may be empty and the old two-way wording for 60 comes back. I prefer that honest fallback to tying the log to the authentication code elsewhere.

Text that comes from the peer needs care. A description with a line break in it could make one packet look like two log lines, and a very long one could bury its neighbours. So quoted text has control characters turned into dots and stops after 120 characters, with three dots inside the closing quote when it was cut. I do not escape quotation marks, because this is for people to read and not for parsing.

A truncated or odd packet must not turn a diagnostic into a failure. The name is settled without the fields, so if reading them throws, the summary is left empty and the line comes out as it would have before. A message with nothing after its number also gets no parentheses, which covers a service acceptance that omits the service name. Catching every exception is broad, but here the only thing lost is optional text, and the code that really processes the packet still raises its own errors.

The comments have to follow. The one on LogAlgorithmInfo says only that level 1 logs nothing and level 3 adds the bytes, so it should now say what level 2 gives. The summary at the top of the file and the one on DescribeMessage should mention the fields too. The guard VerbosityLevel > 1 stays where it is, so at the default level none of the new decoding is reached from that helper.

A test should pin the two example lines above exactly, once incoming and once outgoing with the five leading bytes, because a wrong offset is the easiest mistake. It should also describe 60 after each of the four methods and with none recorded, and 31 under a group exchange, a curve25519 exchange and a plain one. Finally, a channel request cut off in the middle of its type should still produce a line with the name and no parentheses, and a window adjustment of 4294967295 should print as that number.

@@ -4,8 +4,8 @@
  * settings are applied. Channels are handed out by id and kept in the shared Attributes table
  * under the id's string, which is where GetChannel later finds them. Inbound bytes are appended to
  * a fixed 65536-byte buffer and then decrypted, either as whole AEAD packets or as whole cipher
- * blocks. The logging helpers filter by VerbosityLevel, name SSH message numbers and blank out
- * passwords before a packet is dumped.
+ * blocks. The logging helpers filter by VerbosityLevel, name SSH message numbers, summarize the
+ * leading fields of a message and blank out passwords before a packet is dumped.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,23 @@
   private Task SendMessageLogAsync(int code, string text) { return base.SendErrorAsync(code, text); }
 
   private static byte[] ZlibHeader = {0x78, (byte)0x9c};
+
+  // Names for SSH_MSG_DISCONNECT reason codes; code 1 is the first entry.
+  private static readonly string[] DisconnectReasonNames = {
+    "HOST_NOT_ALLOWED_TO_CONNECT", "PROTOCOL_ERROR", "KEY_EXCHANGE_FAILED", "RESERVED", "MAC_ERROR",
+    "COMPRESSION_ERROR", "SERVICE_NOT_AVAILABLE", "PROTOCOL_VERSION_NOT_SUPPORTED",
+    "HOST_KEY_NOT_VERIFIABLE", "CONNECTION_LOST", "BY_APPLICATION", "TOO_MANY_CONNECTIONS",
+    "AUTH_CANCELLED_BY_USER", "NO_MORE_AUTH_METHODS_AVAILABLE", "ILLEGAL_USER_NAME"
+  };
+
+  // Names for SSH_MSG_CHANNEL_OPEN_FAILURE reason codes; code 1 is the first entry.
+  private static readonly string[] ChannelOpenFailureNames = {
+    "ADMINISTRATIVELY_PROHIBITED", "CONNECT_FAILED", "UNKNOWN_CHANNEL_TYPE", "RESOURCE_SHORTAGE"
+  };
+
+  // Method of the last USERAUTH_REQUEST that was described; empty when none has been. It is used
+  // only to name messages 60 and 61 in the log.
+  private string loggedAuthMethod = "";
 
   /// <summary>
   /// Must run before the session is used, because the later steps assume the buffers, counters and
@@ -47,6 +64,7 @@
     channelPacketSize = 32768;
     AuthState = 0;
     IsAuthenticated = false;
+    loggedAuthMethod = "";
     IsClosing = false;
     // 1073741824 is 2^30, so this byte limit is 1024 times maxRekeyBytes.
     rekeyByteLimit = 1073741824L;
@@ -293,6 +311,39 @@
   }
 
   /// <summary>
+  /// Message 60 has a different meaning for each authentication method. A method not listed here,
+  /// including an empty one, gives the name that covers the two most common meanings.
+  /// </summary>
+  private static string GetAuthReplyName(string method) {
+    switch (method) {
+    case "publickey":
+      return "SSH_MSG_USERAUTH_PK_OK";
+    case "keyboard-interactive":
+      return "SSH_MSG_USERAUTH_INFO_REQUEST";
+    case "password":
+      return "SSH_MSG_USERAUTH_PASSWD_CHANGEREQ";
+    case "gssapi-with-mic":
+      return "SSH_MSG_USERAUTH_GSSAPI_RESPONSE";
+    }
+    return "SSH_MSG_USERAUTH_PK_OK (or SSH_MSG_USERAUTH_INFO_REQUEST)";
+  }
+
+  /// <summary>
+  /// Numbers 30 and 31 are reused by the group exchange and elliptic curve methods. Any other
+  /// number or algorithm keeps the name passed in.
+  /// </summary>
+  private static string RefineKeyExchangeName(string algorithm, int messageId, string name) {
+    if (algorithm.StartsWith("diffie-hellman-group-exchange-", StringComparison.Ordinal)) {
+      if (messageId == 30) return "SSH_MSG_KEX_DH_GEX_REQUEST_OLD";
+      if (messageId == 31) return "SSH_MSG_KEX_DH_GEX_GROUP";
+    } else if (algorithm.StartsWith("ecdh-", StringComparison.Ordinal) || algorithm.StartsWith("curve25519-", StringComparison.Ordinal) || algorithm.StartsWith("curve448-", StringComparison.Ordinal)) {
+      if (messageId == 30) return "SSH_MSG_KEX_ECDH_INIT";
+      if (messageId == 31) return "SSH_MSG_KEX_ECDH_REPLY";
+    }
+    return name;
+  }
+
+  /// <summary>
   /// Refused outright in FIPS mode. Otherwise it runs the four bytes at offset through a chacha20
   /// instance keyed with key and the inbound or outbound IV. With an output array, the four result
   /// bytes are copied there and 0 is returned; with null, the result comes from StringUtil.Q over
@@ -414,7 +465,8 @@
   }
 
   /// <summary>
-  /// Nothing is logged at verbosity 1; level 3 also includes the packet bytes.
+  /// Nothing is logged at verbosity 1. Higher levels give the message name and its leading fields;
+  /// level 3 also includes the packet bytes.
   /// </summary>
   private void LogAlgorithmInfo(PacketBuffer packet, bool outgoing) {
     if (VerbosityLevel > 1) {
@@ -449,7 +501,8 @@
   /// <summary>
   /// Outgoing packets carry five bytes before the message number (the 4-byte length and the
   /// padding-length byte of the SSH packet layout), so the lookup uses offset 5; incoming data
-  /// starts at the message number.
+  /// starts at the message number. The name is followed by the summary from DescribePacketFields,
+  /// when there is one.
   /// </summary>
   private string DescribeMessage(PacketBuffer packet, bool outgoing, bool includeData) {
     DebugMessageBuilder builder = new DebugMessageBuilder();
@@ -517,10 +570,10 @@
       name = "SSH_MSG_USERAUTH_BANNER";
       break;
     case 60:
-      name = "SSH_MSG_USERAUTH_PK_OK (or SSH_MSG_USERAUTH_INFO_REQUEST)";
+      name = GetAuthReplyName(loggedAuthMethod);
       break;
     case 61:
-      name = "SSH_MSG_USERAUTH_INFO_RESPONSE";
+      name = (loggedAuthMethod == "gssapi-with-mic") ? "SSH_MSG_USERAUTH_GSSAPI_TOKEN" : "SSH_MSG_USERAUTH_INFO_RESPONSE";
       break;
     case 63:
       name = "SSH_MSG_USERAUTH_GSSAPI_EXCHANGE_COMPLETE";
@@ -603,6 +656,8 @@
         name = "SSH_MSG_KEXGSS_GROUP";
         break;
       }
+    } else {
+      name = RefineKeyExchangeName(this.GssKexAlgorithm, data[offset], name);
     }
     // Channel data (94) is never dumped unless LogChannelData is set, whatever includeData was.
     if ((data[offset] == 94) && !this.LogChannelData) includeData = false;
@@ -610,12 +665,77 @@
     // 100 gets none.
     string padding = (data[offset] >= 100) ? "" : ((data[offset] >= 10) ? " " : "  ");
     String transfertype = (outgoing ? "Outgoing" : "Incoming");
-    builder.h("[SSH] %s packet type (%d)%s%s.", new object[] { transfertype, data[offset], padding, name });
+    string fields = DescribePacketFields(data, offset);
+    builder.h("[SSH] %s packet type (%d)%s%s%s.", new object[] { transfertype, data[offset], padding, name, fields });
     if (includeData) {
       builder.N("\r\n");
       builder.W(data, offset, data.Length - offset);
     }
     return builder.W();
+  }
+
+  /// <summary>
+  /// Returns the leading fields of the message at offset as " (...)", or an empty string when there
+  /// is nothing to show. A packet too short for its fields also gives an empty string, so a
+  /// malformed packet is still logged by name.
+  /// </summary>
+  private string DescribePacketFields(byte[] data, int offset) {
+    try {
+      PacketBuffer reader = new PacketBuffer(data);
+      reader.ReadBytes(offset);
+      reader.ReadByte();
+      if (reader.GetRemaining() == 0) return "";
+      string fields = ReadPacketFields(reader, data[offset]);
+      return (fields.Length == 0) ? "" : " (" + fields + ")";
+    } catch (Exception) {
+      return "";
+    }
+  }
+
+  /// <summary>
+  /// Expects the reader just past the message number and reads the fields in wire order. User
+  /// names, request payloads and channel contents are left out on purpose.
+  /// </summary>
+  private string ReadPacketFields(PacketBuffer reader, int messageId) {
+    switch (messageId) {
+    case 1:
+      return "reason " + FormatReasonCode(DisconnectReasonNames, reader.ReadInt32()) + ", " + QuotePacketText(reader.ReadDecoded());
+    case 3:
+      return "sequence " + ReadUInt32Text(reader);
+    case 5:
+    case 6:
+      return "service " + QuotePacketText(reader.ReadDecoded());
+    case 50:
+      // The first string is the user name, which is read past and not shown.
+      reader.ReadDecoded();
+      string service = reader.ReadDecoded();
+      loggedAuthMethod = reader.ReadDecoded();
+      return "service " + QuotePacketText(service) + ", method " + QuotePacketText(loggedAuthMethod);
+    case 51:
+      return "can continue " + QuotePacketText(reader.ReadDecoded()) + (reader.ReadBool() ? ", partial success" : "");
+    case 80:
+      return "request " + QuotePacketText(reader.ReadDecoded()) + (reader.ReadBool() ? ", reply wanted" : "");
+    case 90:
+      return "type " + QuotePacketText(reader.ReadDecoded()) + ", sender channel " + ReadUInt32Text(reader) + ", window " + ReadUInt32Text(reader) + ", max packet " + ReadUInt32Text(reader);
+    case 91:
+      return "recipient channel " + ReadUInt32Text(reader) + ", sender channel " + ReadUInt32Text(reader) + ", window " + ReadUInt32Text(reader) + ", max packet " + ReadUInt32Text(reader);
+    case 92:
+      return "recipient channel " + ReadUInt32Text(reader) + ", reason " + FormatReasonCode(ChannelOpenFailureNames, reader.ReadInt32()) + ", " + QuotePacketText(reader.ReadDecoded());
+    case 93:
+      return "recipient channel " + ReadUInt32Text(reader) + ", bytes to add " + ReadUInt32Text(reader);
+    case 94:
+      return "recipient channel " + ReadUInt32Text(reader) + ", length " + ReadUInt32Text(reader);
+    case 95:
+      return "recipient channel " + ReadUInt32Text(reader) + ", data type " + ReadUInt32Text(reader) + ", length " + ReadUInt32Text(reader);
+    case 96:
+    case 97:
+    case 99:
+    case 100:
+      return "recipient channel " + ReadUInt32Text(reader);
+    case 98:
+      return "recipient channel " + ReadUInt32Text(reader) + ", request " + QuotePacketText(reader.ReadDecoded()) + (reader.ReadBool() ? ", reply wanted" : "");
+    }
+    return "";
   }
 
   /// <summary>
@@ -627,6 +747,34 @@
       if (!text.EndsWith("\r\n", StringComparison.Ordinal)) text += "\r\n";
       this.EmitDebugMessage("[Debug] " + text);
     }
+  }
+
+  /// <summary>
+  /// SSH integers are unsigned, so 0xFFFFFFFF is shown as 4294967295 and not as -1.
+  /// </summary>
+  private static string ReadUInt32Text(PacketBuffer reader) {
+    return unchecked((uint) reader.ReadInt32()).ToString();
+  }
+
+  /// <summary>
+  /// Gives the code followed by its name, or the code alone when names has no entry for it.
+  /// </summary>
+  private static string FormatReasonCode(string[] names, int code) {
+    string text = unchecked((uint) code).ToString();
+    if (code < 1 || code > names.Length) return text;
+    return text + " " + names[code - 1];
+  }
+
+  /// <summary>
+  /// Quotes text taken from a packet so that it stays on one log line: control characters become
+  /// dots, and anything past 120 characters is replaced by "...".
+  /// </summary>
+  private static string QuotePacketText(string text) {
+    char[] chars = text.ToCharArray(0, Math.Min(text.Length, 120));
+    for (int i = 0; i < chars.Length; i++) {
+      if (char.IsControl(chars[i])) chars[i] = '.';
+    }
+    return "\"" + new string(chars) + (text.Length > chars.Length ? "...\"" : "\"");
   }
 
   private string FormatBytes(byte[] data) {
